An aviary save can outlive the settings it was made under. If a bird phase is later configured with fewer dots, a saved bar count above the new total never counts as finished, so the bird can stay stuck, and the bar and dot progress run past the end. Such a phase should count as finished, with progress never reported or counted beyond its total, and dots measured by the same bars-per-dot value as the total. Likewise, a bird name list saved under a higher cap should shrink to the current cap, oldest first, when a name is next added.

The aviary state is persisted, but the limits it is measured against are not saved with it. The bar count lives in State.Bar, while the number of bars a phase needs is worked out each time from the bird's phase config. The names live in State.BirdsNameList, while their cap is AviaryConstants.MaxPersistedBirdNames. Nothing keeps the two sides in step, so a smaller limit can meet a save that was perfectly valid under the larger one.

The serious case is the phase. CurrentPhaseIsFinished compares GetBarsPerLevel() with GetBarProgress() by exact equality. That is enough while the count climbs by one towards a fixed total, because it has to land on it. It fails once the total drops below a count that has already been reached: the count never goes down within the phase, so the two can never be equal again.

Take a phase with 3 dots and a BarsPerDot of 2, which needs 8 bars, and a save holding 8. If the phase is reconfigured to 2 dots, GetBarsPerLevel() gives 6. The present check asks whether 6 equals 8 and answers false. GetBarProgress() returns 8 and GetDotProgress() returns 4, although a finished phase of that length should read 6 bars and 3 dots.

The consequences reach the callers. FinishAviaryPhase only applies when CurrentPhaseIsFinished holds and the item has an upgrade in progress, so this bird is not taken to its next step. HatchingIncreaseProgressCommand tests whether the bar progress plus one exceeds the bars per level, and 9 against 6 does, so it probably refuses further work as well. The bird can neither advance nor finish.

The core of the remedy is to treat finished as at or above the total. With 8 saved bars and a total of 6, State.Bar >= GetBarsPerLevel() is true. With 5 bars it stays false, and with exactly 6 it is true, as it is today. I keep the rule that without a bird in progress the answer is false before any config is looked up, since bird id 0 has no phase to measure.

The finished check alone would leave odd numbers on the progress side. HatchingPopupController takes its dot position from GetDotProgress, and a value past the last expected step is probably not something its view is prepared for. So GetBarProgress returns the smaller of the saved count and the phase total while a bird is in progress, and GetDotProgress builds on that result. In the example they give 6 and 3. Without a bird there is no total, and the stored count comes back as it is.

GetDotProgress also divides by a literal 2, whereas the total is built from LandmarkConstants.BarsPerDot. These are two statements of the same ratio, and they agree only while the constant is 2. Since I am making progress and total answer to one measure, the division should use the constant too. For a value of 2, bars 0 and 1 still read as dot 0 and bar 5 as dot 2.

IncreaseBarProgress adds one unconditionally. Called at a full phase, it would itself create the overrun that equality cannot recognise: 8 of 8 becomes 9 of 8. HatchingIncreaseProgressCommand tests the bound on its own side, but the invariant belongs with the count, so the method returns without counting when the phase is already finished. Below the total, or with no bird in progress, it still adds one.

I considered correcting State.Bar once in Init, which would spare the readers any clamping. That would require the bird config to be available at the moment the state is handed over, which is probably not guaranteed, and it would overwrite saved progress for good. Clamping on read leaves the stored count alone, so if the phase is lengthened again the player still has the bars that were earned. It also needs no new field in the save.

GetBarkState needs no new logic, because its finished-phase rule relies on this same notion. Its outcome does change for an overrun, though: today such a phase falls through to the later rules and, outside a cooldown, renovation is offered for a phase that has no bars left to fill. With the wider check it gives no bark, as for any finished phase. The comment there should say so, because the case is easy to overlook.

The names have a milder form of the same problem. AddBirdName removes a single entry when the list is at or over the cap and then appends one. Suppose the cap is 5 and the save holds 8 names: the count goes from 8 to 7 and back to 8, and it does so on every later addition. The excess never drains. Removing from the front until the list fits gives 5 names after the same call, with the newest ones kept.

The order of trimming and the duplicate check matters. If the duplicate check ran first, a repeated name would return early and leave an oversized list oversized. I cut to the current cap first, then look for the name, then make room for one more. A repeated name that was among the excess has just been dropped, so it is appended as new. For a list within the cap the first cut does nothing, and a duplicate keeps its place as before.

There is one limit to be clear about. A save with 7 of 8 bars that meets a total of 6 now counts as finished, but the finishing step also wants an upgrade in progress on the item. It still has to be checked whether one is running at that point. The present code treats a count that lands exactly on a shortened total the same way, so this is an existing question rather than one I introduce. GetBarProgress and IncreaseBarProgress also need the bird config now whenever a bird is in progress, which any setup calling them should provide.

Tests should pin the boundary around a total of 6: 5 saved bars are unfinished, 6 are finished, and 8 are finished while reporting 6 bars and 3 dots, with State.Bar still at 8. Increasing at 5 should reach 6, and increasing again should stay there. With no bird in progress the phase must be unfinished without a config lookup. For the names, an oversized list should come down to the cap after a new name and after a repeated one, keeping the newest names in order.

@@ -4,7 +4,10 @@
  * and a bounded list of recent bird names. Init must be given the state before any other call,
  * since every accessor reads State. The bars a phase needs come from the bird's phase config
  * through AviaryConfigService, and GetBarkState weighs them against an item's upgrade state and
- * the cooldown. The camera follow target lives only in this service, not in State.
+ * the cooldown. A saved state can outlive the limits it was made under: a bar count above the
+ * current phase total is read as that total, and bird names above the current cap are dropped,
+ * oldest first, when a name is next added. The camera follow target lives only in this service,
+ * not in State.
  */
 using JetBrains.Annotations;
 using System;
@@ -52,14 +55,32 @@
         public bool HasBirdInProgress() { return GetBird() != 0; }
 
         public int GetBird() { return State.Bird; }
-        public int GetBarProgress() { return State.Bar; }
-        /// <summary>
-        /// Halves the bar count with integer division, so bars 0 and 1 are dot 0 and bar 5 is dot
-        /// 2.
-        /// </summary>
-        public int GetDotProgress() { return State.Bar / 2; }
-
-        public void IncreaseBarProgress() { State.Bar += 1; }
+
+        /// <summary>
+        /// The saved count can lie above the phase total when the phase config got shorter after it
+        /// was saved, so it is reported as at most that total; State keeps the saved value. With no
+        /// bird in progress there is no total and the count is returned as stored.
+        /// </summary>
+        public int GetBarProgress()
+        {
+            if (!HasBirdInProgress()) return State.Bar;
+            return Mathf.Min(State.Bar, GetBarsPerLevel());
+        }
+
+        /// <summary>
+        /// Divides the reported bar count by BarsPerDot with integer division; with a BarsPerDot of
+        /// 2, bars 0 and 1 are dot 0 and bar 5 is dot 2.
+        /// </summary>
+        public int GetDotProgress() { return GetBarProgress() / LandmarkConstants.BarsPerDot; }
+
+        /// <summary>
+        /// Adds one bar, but never counts past the total of the phase in progress.
+        /// </summary>
+        public void IncreaseBarProgress()
+        {
+            if (CurrentPhaseIsFinished()) return;
+            State.Bar += 1;
+        }
 
         public BirdPhase GetBirdPhase() { return State.Phase; }
 
@@ -103,7 +124,8 @@
         public BarkState GetBarkState(IsoItemState isoItemState, DateTime now)
         {
             // Checks run in order: no bark while upgrading, below max level or with a finished
-            // phase; outside a cooldown renovation is offered; during a cooldown the video ad
+            // phase, which includes one whose saved bars lie past a shortened total; outside a
+            // cooldown renovation is offered; during a cooldown the video ad
             // state picks an ad offer (not watched), an extra shift (watched) or plain waiting.
             if(isoItemState.IsUpgradeInProgress) return BarkState.None;
             if(!isoItemState.HasReachedMaxLevel()) return BarkState.None;
@@ -140,6 +162,8 @@
 
         /// <summary>
         /// Equals (dots + 1) * BarsPerDot; with 3 dots and a BarsPerDot of 2 a phase needs 8 bars.
+        /// The dots come from the current config, so the total can be lower than a bar count that
+        /// was saved earlier.
         /// </summary>
         public int GetBarsPerLevel() { return GetDotsPerLevel() * LandmarkConstants.BarsPerDot + LandmarkConstants.BarsPerDot; }
 
@@ -157,10 +181,15 @@
         }
 
         /// <summary>
-        /// Exact equality, so this holds only while the bar count matches the phase total; with no
-        /// bird in progress the &amp;&amp; stops before GetDotsPerLevel looks up bird id 0.
-        /// </summary>
-        public bool CurrentPhaseIsFinished() { return HasBirdInProgress() && GetBarsPerLevel() == GetBarProgress(); }
+        /// Holds once the saved bar count reaches the phase total, and also when it lies above the
+        /// total because the phase config got shorter after the count was saved. With no bird in
+        /// progress it returns false before GetDotsPerLevel looks up bird id 0.
+        /// </summary>
+        public bool CurrentPhaseIsFinished()
+        {
+            if (!HasBirdInProgress()) return false;
+            return State.Bar >= GetBarsPerLevel();
+        }
 
         public OptionalResult<string> GetCurrentBirdName()
         {
@@ -191,12 +220,23 @@
 
         public void AddBirdName(string birdName)
         {
-            // Names stay unique; a duplicate is ignored and keeps its place. At the cap the oldest
-            // name, at index 0, is dropped before the new one is appended.
+            // A list saved under a higher cap is first cut down to the current one, so a name that
+            // falls off here counts as new again. Names stay unique; a duplicate is ignored and
+            // keeps its place. At the cap the oldest name is dropped before the new one is
+            // appended.
+            DropOldestBirdNames(AviaryConstants.MaxPersistedBirdNames);
             if (State.BirdsNameList.Contains(birdName)) return;
-            if (State.BirdsNameList.Count >= AviaryConstants.MaxPersistedBirdNames)
+            DropOldestBirdNames(AviaryConstants.MaxPersistedBirdNames - 1);
+            State.BirdsNameList.Add(birdName);
+        }
+
+        /// <summary>
+        /// Removes names from index 0, where the oldest one is, until at most maxCount are left.
+        /// </summary>
+        private void DropOldestBirdNames(int maxCount)
+        {
+            while (State.BirdsNameList.Count > maxCount)
                 State.BirdsNameList.RemoveAt(0);
-            State.BirdsNameList.Add(birdName);
         }
 
         public bool BirdNameWasUsedBefore(string birdName) { return State.BirdsNameList.Contains(birdName); }
